Loading a document template from its query row stops at the first number, date or flag column that has no value. A template that has never been modified has no modified date or modifier, so it ends up half filled: name and creation date are there, but it shows as inactive and has no storage type, subtype, storage document id or storage database name. An unset column should affect only its own property, which should take its type's default, and every other column should still be read. Rows with all values present must load as today.

FromDataRow copies one query row onto the current template, column by column, inside a single try block. The text columns go through ToString, which turns DBNull into an empty string. The integer, date and boolean columns go straight into Convert.ToInt32, Convert.ToDateTime and Convert.ToBoolean, and each of those throws InvalidCastException when it is handed DBNull.Value.

That exception goes to the catch (Exception) after the last assignment, so control leaves the sequence at the first unset column and never comes back to it. Whatever stands above the failing line has been assigned, and whatever stands below it has not. The damage therefore depends on the order of the assignments rather than on which data is missing, which is the real fault: one absent value costs the template values that are present in the row.

The most likely trigger is modified_date together with modified_by, since a template that nobody has changed has a natural reason to lack both. The existing summary already singles those two out as needing values. I have not checked the schema or the query, so whether the other columns allow nulls is still open, but the present code has the same weakness for each of them.

Take a fresh template and a row with document_association_type_id 3, doc_name "Consent", create_date 2 March 2015, modified_date and modified_by both DBNull, active true, document_storage_type_id 2, deleted false, document_subtype_id 9, document_storage_document_id 5120 and document_storage_db_name "DocStore1". Today the association type, name and creation date arrive, then the ModifiedDate conversion throws. Active stays false, DocumentStorageTypeId, DocumentSubtypeId and DocumentStorageDocumentId stay 0, and DocumentStorageDbName stays null. With the new reads, ModifiedDate becomes DateTime.MinValue, ModifiedById becomes 0, and the rest arrive as true, 2, false, 9, 5120 and "DocStore1".

A second row makes the ordering problem plainer. If document_association_type_id is DBNull, the very first assignment throws today and not one property is taken from the row, not even the name. Afterwards DocumentAssociationTypeId is 0 and the other fourteen columns are read as usual.

I want the null rule in one spot per type, so I add three small private static helpers, GetInt32, GetDateTime and GetBoolean, each taking the row and a column name. They ask DataRow.IsNull first and otherwise make exactly the Convert call that stands there now. A populated column therefore converts as before, including cases such as a numeric string or a bit stored as 0 or 1. Writing the check inline eleven times would also work, but it would repeat every column name and invite a mismatch between the name tested and the name read.

For an unset column I assign the type's default instead of skipping the assignment. The method fills an existing instance, so skipping would let a value from an earlier fill survive: a template that once carried a modified date of 2014 would keep it after being filled from a row that has none. Falling back to CreateDate for ModifiedDate is tempting too, but it would claim a modification that the row does not record. Making the properties nullable would express absence best, yet they are public and code elsewhere may rely on the plain int and DateTime types, so I leave their types alone.

Wrapping each conversion in its own try would also keep the read going, but it would hide malformed data in the same breath as missing data. I keep the two apart. A column that is not in the row still throws, since IsNull raises ArgumentException for an unknown name just as the indexer does, and text that cannot be parsed as a number still fails in Convert. Both still end the read at that point through the same catch. The summary has to say this, because its present claim that there are no DBNull checks and that these columns need values stops being true.

The effect on the rest of the program should be small. The Document class that holds a template opens its MemoryStream and calls its Dispose, and this method sets no stream. What changes is what a filled template carries when its row has gaps: later properties now hold the row's values where they used to keep whatever they had before.

A test should pin down the row with both modification columns unset and check the properties after them, above all Active, DocumentStorageDocumentId and DocumentStorageDbName. It should also fill one instance twice, first from a complete row and then from one with gaps, to show that the old ModifiedDate and ModifiedById do not linger. A fully populated row belongs beside them to show that nothing shifts there. FromDataRow is private, so such a test has to reach it by reflection or through whatever code path fills the template.

@@ -141,31 +141,33 @@
         /// <summary>
         /// Reads fifteen columns into the matching properties and leaves Id, PatientId,
         /// PatientDisplayId, DocumentStorageSqlInstanceName, DocumentTemplateId and MemoryStream as
-        /// they were. Unlike Document.FromDataRow there are no DBNull checks, so the integer, date
-        /// and boolean columns, modified_by and modified_date included, need values for Convert to
-        /// succeed, while the four columns read with ToString turn DBNull into an empty string.
+        /// they were. An integer, date or boolean column that is DBNull, modified_by and
+        /// modified_date included, sets its property to the type's default and the read goes on,
+        /// while the four columns read with ToString turn DBNull into an empty string. A column
+        /// that is missing from the row, or holds a value Convert rejects, still ends the read at
+        /// that point.
         /// </summary>
         private void FromDataRow(DataRow dr)
         {
 
             try
             {
-                DocumentAssociationTypeId = Convert.ToInt32(dr["document_association_type_id"]);
+                DocumentAssociationTypeId = GetInt32(dr, "document_association_type_id");
                 DocumentName = dr["doc_name"].ToString();
                 MimeType = dr["doc_mime_type"].ToString();
                 DocumentDescription = dr["doc_description"].ToString();
-                LinkedById = Convert.ToInt32(dr["linked_by"]);
-                DocumentTypeId = Convert.ToInt32(dr["document_type_id"]);
-                CreateDate = Convert.ToDateTime(dr["create_date"]);
-                ModifiedDate = Convert.ToDateTime(dr["modified_date"]);
-                ModifiedById = Convert.ToInt32(dr["modified_by"]);
-                Active = Convert.ToBoolean(dr["active"]);
+                LinkedById = GetInt32(dr, "linked_by");
+                DocumentTypeId = GetInt32(dr, "document_type_id");
+                CreateDate = GetDateTime(dr, "create_date");
+                ModifiedDate = GetDateTime(dr, "modified_date");
+                ModifiedById = GetInt32(dr, "modified_by");
+                Active = GetBoolean(dr, "active");
                 // Read from the row here, whereas Document.FromDataRow fixes its StorageTypeId at
                 // 2.
-                DocumentStorageTypeId = Convert.ToInt32(dr["document_storage_type_id"]);
-                Deleted = Convert.ToBoolean(dr["deleted"]);
-                DocumentSubtypeId = Convert.ToInt32(dr["document_subtype_id"]);
-                DocumentStorageDocumentId = Convert.ToInt32(dr["document_storage_document_id"]);
+                DocumentStorageTypeId = GetInt32(dr, "document_storage_type_id");
+                Deleted = GetBoolean(dr, "deleted");
+                DocumentSubtypeId = GetInt32(dr, "document_subtype_id");
+                DocumentStorageDocumentId = GetInt32(dr, "document_storage_document_id");
                 DocumentStorageDbName = dr["document_storage_db_name"].ToString();
             }
             catch (Exception)
@@ -183,6 +185,34 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads an integer column, giving 0 when the column is DBNull.
+        /// </summary>
+        private static int GetInt32(DataRow dr, string columnName)
+        {
+            return dr.IsNull(columnName) ? 0 : Convert.ToInt32(dr[columnName]);
+        }
+
+        /// <summary>
+        /// Reads a date column, giving DateTime.MinValue when the column is DBNull.
+        /// </summary>
+        private static DateTime GetDateTime(DataRow dr, string columnName)
+        {
+            return dr.IsNull(columnName) ? DateTime.MinValue : Convert.ToDateTime(dr[columnName]);
+        }
+
+        /// <summary>
+        /// Reads a boolean column, giving false when the column is DBNull.
+        /// </summary>
+        private static bool GetBoolean(DataRow dr, string columnName)
+        {
+            return !dr.IsNull(columnName) && Convert.ToBoolean(dr[columnName]);
+        }
+
+        #endregion Private Methods
+
     }
 
 }
